A panel shown with a delay cannot be called off. If it is hidden while the delay is still running, the delayed show goes ahead when its time comes, and a panel that was just dismissed can pop up again. A panel shown at once in the meantime is likewise shown a second time.

Showing or hiding a panel at once should make any delayed show asked for earlier lapse, whether or not the hide is animated. A delayed show asked for after a hide must still appear on time, and of several waiting ones the earliest still shows the panel.

The delayed overload of Activate does one thing: it hands InvokeUnscaled a lambda that calls Activate() after the delay. Nothing records that the show is waiting, and nothing asks at the end of the delay whether it is still wanted. The immediate Activate sets the object active without any check of its own, and the opening of Deactivate looks only at the tween controller, the instant flag and whether the object is active in the hierarchy. So a hide has no effect on a show that was scheduled before it.

Take a panel with a tween controller. A caller asks for Activate(2f), and one second later something calls Deactivate(). At two seconds the lambda runs Activate() regardless, and gameObject.SetActive(true) is reached although the last instruction was to hide. With the new lines the delayed call notes a count of 0, the hide raises the count to 1, and at two seconds 0 no longer equals 1, so nothing happens and the panel stays hidden.

How often this bites depends on how InvokeUnscaled waits. It probably runs a coroutine on the panel itself, in which case deactivating the object at once would already stop it. That does not help an animated hide: the class summary says the tweens play backwards and the object ends inactive, so it stays active for the length of the animation and a delay can run out in that window. If the waiting happens on some other object, even an instant hide is undone. I want the rule to hold in either case, so it should not rest on the helper's internals.

That is also why I do not try to stop the scheduled call itself. I would need a handle from InvokeUnscaled, and whether it returns one has to be checked; StopAllCoroutines would be blunt, since a subclass may run coroutines of its own on the same object. A plain bool for a waiting show is not enough either: after a show, a hide and a second delayed show, the flag is true again and the first, stale lambda would take it as its own permission. A count compared with the value captured at the time of asking tells the two apart.

The immediate Activate raises the count as well. Once the panel has been shown on request, an older delayed show has nothing left to do except run Activate() again, along with whatever an override adds to it. Two delayed shows follow from the same rule. With Activate(1f) and Activate(3f) asked for together, both capture 0; the first fires at one second and moves the count to 1, so the second is dropped at three. Today it would run Activate() once more. I deliberately leave the count alone when a delayed show is merely asked for, so the panel still first appears at one second and not at three.

Order matters in the other direction too. Deactivate() followed by Activate(2f) is a sensible way to say hide now and come back later. The hide raises the count to 1 first, the delayed show captures 1, and two seconds later they match, so it appears as it does today, provided nothing else intervenes.

Placing the drop at the top of the two virtual methods keeps every signature as it is and covers SetActive, which goes through them. GUIEarnVideoPanel switches and clears its main panels, so a late show there could presumably bring back a panel that had been replaced. Overrides take part as long as they reach the base method: GUILevelInfo calls base.Deactivate(instant), while GUIPhotoPostPanel also overrides Deactivate and should be checked for the same. An override that never calls base would keep today's behaviour.

A test should pin down four things: a delayed show followed by an animated hide leaves the object inactive after both times have passed; the same holds with an instant hide; a hide followed by a delayed show ends with the object active; and two delayed shows produce a single Activate() call, at the earlier time. Counting calls in a small subclass that overrides Activate and calls base is enough for the last one. The delays are unscaled, so the tests have to wait in real time.

@@ -7,10 +7,17 @@
 /// A part of the GUI that is shown and hidden. With a GTweenController on its object the panel
 /// plays its tweens forward to show and backwards to hide (instant skips to the end); either way it
 /// ends with its object active or inactive. Fields marked [MainPanel] are the panel's main panels,
-/// of which ActivateMainPanel shows one at a time.
+/// of which ActivateMainPanel shows one at a time. Showing or hiding the panel at once drops every
+/// delayed show that was asked for before.
 /// </summary>
 public class GUIPanel : MonoBehaviour
 {
+    /// <summary>
+    /// Counts the immediate shows and hides so far. A delayed show remembers the count it was asked
+    /// at and is out of date as soon as the count has moved on.
+    /// </summary>
+    int immediateCalls;
+
     /// <summary>The panel's own tween controller, or null when it shows and hides at once.</summary>
     public GTweenController tweenController
     {
@@ -51,8 +58,12 @@
         Deactivate(true);
     }
 
+    /// <summary>
+    /// Shows the panel now. Delayed shows still waiting are dropped, as they have nothing left to do.
+    /// </summary>
     public virtual void Activate(bool instant = false)
     {
+        DropDelayedShows();
         GTweenController tween = tweenController;
         bool wasHidden = !gameObject.activeSelf;
         gameObject.SetActive(true);
@@ -69,14 +80,23 @@
         tween.PlayForward();
     }
 
-    /// <summary>Shows the panel after the given unscaled delay.</summary>
+    /// <summary>
+    /// Shows the panel after the given unscaled delay, unless it is shown or hidden at once before
+    /// the delay is over.
+    /// </summary>
     public void Activate(float delay)
     {
-        this.InvokeUnscaled(() => Activate(), delay);
+        int callsWhenAsked = immediateCalls;
+        this.InvokeUnscaled(() => ActivateIfStillWanted(callsWhenAsked), delay);
     }
 
+    /// <summary>
+    /// Hides the panel now. Delayed shows still waiting are dropped, so that they cannot bring the
+    /// panel back during or after the hide.
+    /// </summary>
     public virtual void Deactivate(bool instant = false)
     {
+        DropDelayedShows();
         GTweenController tween = tweenController;
         if (tween == null || instant || !gameObject.activeInHierarchy)
         {
@@ -99,6 +119,17 @@
             Activate(instant);
         else
             Deactivate(instant);
+    }
+
+    void DropDelayedShows()
+    {
+        immediateCalls++;
+    }
+
+    void ActivateIfStillWanted(int callsWhenAsked)
+    {
+        if (callsWhenAsked == immediateCalls)
+            Activate();
     }
 
     IEnumerable<GUIPanel> MainPanels()
